DimensionalMovementDriverTarget takes more code than its job needs. The equivalence check tests the type of the other target and then casts it again, and spreads one "not comparable" answer over three separate early exits. Cloning builds an empty target and then fills its list from outside. The one-line members and the empty constructor are mostly braces. Please tidy the class so that each rule is stated once and reads at a glance. This is a pure cleanup: public members, equivalence results, clone contents and failure behaviour must all stay as they are for callers.

The class holds a driver reference and an ordered list of channel targets, and little of it is real logic. What there is sits in IsEquivilent and Clone, and both say the same thing more than once. The rest is an empty constructor, a getter and a single assignment, which together take far more lines than they have content. I want the two meaningful methods to stand out and everything else to shrink around them.

IsEquivilent begins with an `is` test on `other`, returns false if it fails, and then runs an `as` cast to the same type. The type name is written out three times in those few lines, and the cast can never yield null because the test has already passed. Two more early exits follow, one for a different driver and one for a different channel count. All three answer one question, whether the two targets can be compared channel by channel at all, and all three return false.

I can do the cast once and let its null result carry the type test. The three conditions then join into one guard with `||`, in the same order as today. The order matters: the null check has to come before any member of the cast result is read, and the driver comparison has to come before the lists are touched. Short-circuiting gives exactly the sequence that the separate returns give now. The class declares no equality operator that I would be calling by accident, so `== null` is a plain reference check.

Take two inputs. If `other` is null or some other kind of driver target, the present `is` test fails and the method returns false; under the new lines the cast gives null, the first condition holds, and the result is again false with nothing dereferenced. If `other` shares the driver but has three channels against two here, the present code passes the type and driver checks and returns false at the count check; the new guard evaluates the same three conditions, finds 3 != 2 on the last, and returns false. With equal counts both versions fall through to the loop.

I considered folding the loop into the same expression with a LINQ pairing of the two lists. It would be shorter still, but it adds iterator and delegate allocations to a comparison that probably runs while animation is being edited or played, and it hides a plain index walk behind a projection. The loop is already clear, so it stays as it is, and only the checks in front of it change.

Clone creates a target with a fresh empty list, then reaches into that new object and adds a clone of each channel. The real meaning is "the same driver, with every channel cloned", and that fits in one constructor call. List already has ConvertAll, which produces a new list in the same order from a per-element function, so no new import is needed. For channels at 0.25 and 0.75, the present loop adds two cloned entries in that order, and ConvertAll returns a new two-entry list holding the same clones in the same order. The driver is still passed along by reference, and the `as MovementDriverTarget` cast on each element is kept.

ConvertAll also fits better than Select followed by ToList because of a corner case. A target made through the parameterless constructor has no list until something assigns one. Cloning it today throws a NullReferenceException from the foreach; calling an instance method on the null list throws the same exception, whereas the LINQ extension would throw ArgumentNullException instead. An empty list still clones to a separate empty list.

The remaining members change only in form. The parameterless constructor has to remain, since deserialization probably depends on it, but its empty body can sit on one line. GetAnimatableDriver and RebuildAfterDesierialization each do one thing and read well as expression bodies. I keep the odd spellings in RebuildAfterDesierialization and IsEquivilent, because they are public names. Other parts of the program build these targets with the two-argument constructor, read `targetMovements` directly and call GetAnimatableDriver, and none of those signatures move.

A test for this should pin behaviour, not shape. IsEquivilent should return false for null, for another target type, for a different driver and for a different channel count, and true for a target compared with its own clone, provided the channels' own equivalence holds for their clones. For Clone, a test should check that the list is a different instance, that the channel values keep their order, that changing a cloned channel leaves the source alone, and that the driver is the same instance.

@@ -19,20 +19,11 @@
         this.targetMovements = targetMovements;
     }
 
-    public DimensionalMovementDriverTarget()
-    {
+    public DimensionalMovementDriverTarget() { }
 
-    }
+    public IAnimatableDriver GetAnimatableDriver() => animatableDriver;
 
-    public IAnimatableDriver GetAnimatableDriver()
-    {
-        return animatableDriver;
-    }
-
-    public void RebuildAfterDesierialization(IAnimatableDriver driver)
-    {
-        animatableDriver = driver;        
-    }
+    public void RebuildAfterDesierialization(IAnimatableDriver driver) => animatableDriver = driver;
 
     /// <summary>
     /// Equivalence needs the same driver instance and the same channel count, with each pair of
@@ -40,14 +31,10 @@
     /// </summary>
     public bool IsEquivilent(IAnimatableDriverTarget other)
     {
-        if (!(other is DimensionalMovementDriverTarget))
-            return false;
-
         DimensionalMovementDriverTarget dimensionalOther = other as DimensionalMovementDriverTarget;
-        if (dimensionalOther.animatableDriver != animatableDriver)
-            return false;
-
-        if (dimensionalOther.targetMovements.Count != targetMovements.Count)
+        if (dimensionalOther == null
+            || dimensionalOther.animatableDriver != animatableDriver
+            || dimensionalOther.targetMovements.Count != targetMovements.Count)
             return false;
 
         for (int i = 0; i < targetMovements.Count; i++)
@@ -64,12 +51,8 @@
     /// </summary>
     public IAnimatableDriverTarget Clone()
     {
-        DimensionalMovementDriverTarget clone = new DimensionalMovementDriverTarget(this.animatableDriver, new List<MovementDriverTarget>());
-        foreach (var targetMovement in targetMovements)
-        {
-            clone.targetMovements.Add(targetMovement.Clone() as MovementDriverTarget);
-        }
-
-        return clone;
+        return new DimensionalMovementDriverTarget(
+            animatableDriver,
+            targetMovements.ConvertAll(targetMovement => targetMovement.Clone() as MovementDriverTarget));
     }
 }
